The queue of placed track segments breaks once all twenty of its slots are taken. A segment placed at that moment is never queued, so it is not handed back for reuse. Taking the oldest segment from a full queue then leaves the newest one in it twice, with no slot free, so every later segment is lost too and the same one keeps coming back. Every placed segment should be queued, however many are waiting, and come out exactly once in placement order. Queues that never fill should behave as they do today.

The queue is a plain array where a null slot means free. Awake creates it with twenty slots, addTrackCurrent writes a segment into the first null slot, and shiftCurrent hands out slot 0 and moves everything one step down. That works as long as the array never fills. At the boundary two separate faults appear, and they make each other worse.

The first is in addTrackCurrent. If the loop finds no null slot, it runs off the end and the method returns without storing anything. The segment is on the track, but nothing remembers it, so it probably never gets back to its pool. The queue also stops matching the track: whoever takes the oldest entry later gets one that was placed after the forgotten segment, which may still be in use.

The second is in shiftCurrent. Its copy loop fills each slot from the next one, and nothing rewrites the last slot, as its own comment says. When the last slot is null this is harmless, because null is what should be there. When it holds a segment, that segment ends up in the last two slots and the array still has no null slot. So a single full moment is permanent: removing an entry no longer makes room, and addTrackCurrent drops everything from then on.

Take twenty segments s1 to s20 in a full queue. Today shiftCurrent returns s1 and leaves s2 to s20 followed by s20 again. Adding s21 finds no free slot and s21 is lost. After nineteen more calls every slot holds s20, and each further call returns s20. With the last slot emptied, the first call leaves s2 to s20 followed by null, and s21 lands at index 19, right behind s20. If s21 arrives before anything is taken out, today it vanishes; with a growing queue the array goes to forty slots and s21 sits at index 20, so twenty-one calls return s1 to s21 in order, each once.

Emptying the last slot alone is not enough, because a segment that arrives while all twenty are waiting would still be dropped. Raising the fixed twenty only moves the boundary, and the right number depends on how quickly segments are laid compared with how quickly they are released, which this class probably does not control. Refusing to place a segment would leave a gap in the track. So I want both: shiftCurrent always frees a slot, and addTrackCurrent makes room when there is none. I double the length, so growth is rare, and I never shrink it, since the number of queued segments is probably bounded by what the scene contains.

I considered a generic queue collection, but the array is probably also read by index elsewhere in the class, and swapping the container would touch much more than the fault needs. Keeping the array and replacing it with a longer one leaves index 0 as the oldest entry. The copy is a simple loop like the others here. The length field has to be raised together with the array, because addTrackCurrent bounds its search by it; if the two drifted apart, the new slots would never be searched. The loop also has to leave the method once it has stored a segment, otherwise it would fall through into the growth step and queue the segment twice.

For a queue that never fills, nothing changes: the first null slot is still chosen, twenty is still the starting size, and writing null into a last slot that is already null has no effect. The comments in Awake and on both methods describe the dropping or the duplicate, so they need to follow the new behaviour.

A test should pin the boundary: add twenty distinct objects, take one, add another, and check that all come out once in order. A second case should add twenty-one before taking any, and a third should drain a full queue and expect null on the next call rather than the last object again.

@@ -39,10 +39,14 @@
 
     /// <summary>
     /// Queue of placed pool segments in placement order, oldest at index 0. addTrackCurrent fills
-    /// it and shiftCurrent drains it; the speed segments are never added.
+    /// it, replacing the array with a longer one when it is full, and shiftCurrent drains it; the
+    /// speed segments are never added.
     /// </summary>
     private GameObject[] currentTracks;
 
+    /// <summary>
+    /// Number of slots in currentTracks, free ones included. It changes whenever the queue grows.
+    /// </summary>
     private int currentTracksLenght;
 
     /// <summary>
@@ -105,8 +109,8 @@
         emptySpeed = GameObject.FindGameObjectWithTag("emptySpeed");
         emptySpeed2 = GameObject.FindGameObjectWithTag("emptySpeed2");
         empty1or2 = 1;
-        // Twenty slots hold the queued segments; addTrackCurrent ignores a segment once all of
-        // them are taken.
+        // The queue starts with twenty slots; addTrackCurrent makes room for more when a segment
+        // arrives while all of them are taken.
         currentTracks = new GameObject[20];
         currentTracksLenght = 20;
         int i = default(int);
@@ -483,8 +487,9 @@
     }
 
     /// <summary>
-    /// Appends to the queue at its first null slot; when all twenty are taken the segment is not
-    /// queued.
+    /// Appends to the queue at its first null slot. When every slot is taken the queue doubles in
+    /// length and the segment goes right behind the newest one, so no placed segment is lost.
+    /// Example: a full [a, b] given c becomes [a, b, c, null].
     /// </summary>
     public virtual void addTrackCurrent(GameObject mGameObject)
     {
@@ -494,15 +499,24 @@
             if (currentTracks[num] == null)
             {
                 currentTracks[num] = mGameObject;
-                break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns slot 0 and copies each later slot one step down. Only the last slot is not
-    /// rewritten, so it keeps its entry, which now also sits in the slot before it. Example: [a, b,
-    /// null, ...] returns a and leaves [b, null, ...].
+                return;
+            }
+        }
+        // No free slot: move the queue, in the same order, into an array twice as long.
+        GameObject[] longerTracks = new GameObject[currentTracksLenght * 2];
+        for (num = 0; num < currentTracksLenght; num++)
+        {
+            longerTracks[num] = currentTracks[num];
+        }
+        longerTracks[currentTracksLenght] = mGameObject;
+        currentTracks = longerTracks;
+        currentTracksLenght = currentTracksLenght * 2;
+    }
+
+    /// <summary>
+    /// Returns slot 0, copies each later slot one step down and empties the last slot, so each
+    /// queued segment is handed out once and a slot is free afterwards. Example: a full [a, b, c]
+    /// returns a and leaves [b, c, null].
     /// </summary>
     public virtual GameObject shiftCurrent()
     {
@@ -512,6 +526,8 @@
         {
             currentTracks[num] = currentTracks[num + 1];
         }
+        // The last entry now sits one slot lower, so its old slot is freed.
+        currentTracks[currentTracksLenght - 1] = null;
         return result;
     }
 
